The drawn robot trajectory can only show its points coloured by motion phase. It has no way to mark one point as the current one, for example while the robot is being moved along the trajectory. Each caller that wants to step through the points has to track its own index against a fresh copy of the array. The trajectory object itself should carry an optional current-point marker that callers can set, read and step forward. The marker must stay valid when the points are replaced, and the description should show the position while a point is marked.

Today the class holds a private list of `TrajectoryPoint` values, five phase colours and the trajectory link. `Points` hands out a new array on every read. Assigning to it goes through `UpdateList`, which refills the same list instance. The colour properties go through `UpdateValue`. Nothing in the object records a position along the trajectory. The robot-move command already asks whether a selected trajectory has any points, so walking along the points is an established use. Any caller doing that has to keep its own counter, and every check for "is there a next point" costs a full array copy through `Points`.

I want the position to live on the visual object. The object already owns the points and already routes its state through the base class's change mechanism, so a marker there can be redrawn and described like any other property. I add an integer `CurrentPointIndex`. The constant `NoCurrentPoint` (-1) means nothing is marked. Its setter goes through `UpdateValue(value, ref currentPointIndex)` in the same way as the colours, so it probably raises the same change notification. That still has to be checked, but `UpdateValue` is already called with `VisualColor` and a `ref` field, which suggests it is generic. The field starts at `NoCurrentPoint` through an initializer. Relying on the default of 0 would silently mark the first point of a trajectory that has not even been filled yet.

I considered storing a reference to the marked `TrajectoryPoint` instead of an index. But the points may be value types or may compare equal, and a reference says nothing about the position. So an index is the honest representation. The setter rejects anything below -1 or at or beyond `points.Count` with `ArgumentOutOfRangeException`. A marker that points nowhere would only move the failure into the renderer. That needs `using System;`, which the file does not import yet.

Around the index I add read helpers. `HasCurrentPoint` tells whether anything is marked. `CurrentPoint` returns `points[currentPointIndex]` and throws `InvalidOperationException` when nothing is marked, rather than returning a made-up default point. `PointCount` reads `points.Count` directly, so a caller no longer has to copy the whole array just to know the length. `MoveToNextPoint` advances the marker and returns false when there is no next point, leaving the marker where it is. From no marker it selects index 0. With an empty list, -1 + 1 = 0 is not below a count of 0, so it returns false and the marker stays at -1. On a 120-point trajectory marked at 119 it also returns false.

The Points setter needs care. An index only means something relative to the list it was taken from. After `ProjectDataHelper` assigns a freshly planned trajectory, or an empty array when the plan is invalid, index 5 of the old list says nothing about the new one. So any assignment to `Points` clears the marker. I clear it before calling `UpdateList`, not after. If `UpdateList` notifies listeners while the list already holds three points and the index still says 5, a listener reading `CurrentPoint` would throw. Clearing first means every notification sees a consistent pair. One consequence is that reassigning identical points also drops the marker. I accept that, because the object cannot know the caller meant "same trajectory".

The description provider currently yields `"{TrajectorySummary} [{Project.Name}]"`. With no marker it keeps exactly that text. With a marker it appends the 1-based position and the count. For a summary "Pick A", project "Cell 1", 120 points and the marker at index 2, today's text is "Pick A [Cell 1]". With the change it is "Pick A [Cell 1] (point 3/120)". The provider is still a lambda evaluated on each request, so the position and count are read live. I update the comment above it to say so.

Nothing existing changes for callers. `Points` still returns a copy. Assigning an array still refills the same list. The five colours and their defaults are untouched. The renderer keeps reading the colours and `Points` as before, and the removal command keeps using `TrajectoryLink`. Highlighting the marked point in the renderer is a follow-up that can now read `HasCurrentPoint` and `CurrentPoint`.

Tests should cover these cases. A new object reports `HasCurrentPoint` false and `CurrentPointIndex` -1. Setting -2 throws, and so does setting `PointCount`, while -1 and `PointCount - 1` are accepted. `MoveToNextPoint` walks from -1 through the last index and then returns false without moving. Assigning `Points` resets the marker even when the new array is longer. `CurrentPoint` throws when nothing is marked. Finally, the description gains the "(point n/m)" suffix only while a point is marked.

@@ -4,6 +4,7 @@
  * changes go through the base class's UpdateList and UpdateValue, and the description joins the
  * linked trajectory's summary with its project name.
  */
+using System;
 using System.Collections.Generic;
 using Ralvenia.Common.Communication.Controllers.Trajectory;
 using Ralvenia.Common.Communication.Drawing.Display;
@@ -13,7 +14,11 @@
 {
     public class RobotTrajectoryVisualObject : VisualObjectBase
     {
+        // Marker value meaning that no trajectory point is currently marked.
+        public const int NoCurrentPoint = -1;
+
         private readonly List<TrajectoryPoint> points;
+        private int currentPointIndex = NoCurrentPoint;
         private VisualColor accelerationColor;
         private VisualColor constantVelocityColor;
         private VisualColor decelerationColor;
@@ -27,8 +32,17 @@
             // Returns a new array on each call, so callers cannot change the internal list through
             // it.
             get => points.ToArray();
-            set => UpdateList(value, points);
+            set
+            {
+                // The marker refers to a position in the old list, so it is cleared first; clearing
+                // before the list changes keeps marker and points consistent for any listener.
+                CurrentPointIndex = NoCurrentPoint;
+                UpdateList(value, points);
+            }
         }
+
+        // Reads the count without copying the list the way Points does.
+        public int PointCount => points.Count;
 
         public VisualColor AccelerationColor
         {
@@ -60,6 +74,48 @@
             set => UpdateValue(value, ref otherColor);
         }
 
+        // Index of the marked point, for example while a robot is moved along the trajectory;
+        // NoCurrentPoint when nothing is marked.
+        public int CurrentPointIndex
+        {
+            get => currentPointIndex;
+            set
+            {
+                if (value < NoCurrentPoint || value >= points.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Index must be {NoCurrentPoint} or lie within the {points.Count} trajectory points.");
+                }
+                UpdateValue(value, ref currentPointIndex);
+            }
+        }
+
+        public bool HasCurrentPoint => currentPointIndex != NoCurrentPoint;
+
+        public TrajectoryPoint CurrentPoint
+        {
+            get
+            {
+                if (!HasCurrentPoint)
+                {
+                    throw new InvalidOperationException("No trajectory point is marked.");
+                }
+                return points[currentPointIndex];
+            }
+        }
+
+        // Moves the marker to the next point, starting at the first one when nothing is marked.
+        // Returns false and leaves the marker in place when there is no next point.
+        public bool MoveToNextPoint()
+        {
+            if (currentPointIndex + 1 >= points.Count)
+            {
+                return false;
+            }
+            CurrentPointIndex = currentPointIndex + 1;
+            return true;
+        }
+
         public RobotTrajectoryVisualObject(VisualProjectDataLinkTrajectory trajectoryLink) : base(0)
         {
             TrajectoryLink = trajectoryLink;
@@ -72,9 +128,11 @@
             TransitionColor = new VisualColor(100, 100, 100);
             OtherColor = VisualColor.Default;
 
-            // TrajectorySummary is read each time the description is requested, not at
-            // construction, so the text follows later summary changes.
-            DescriptionProvider = () => $"{trajectoryLink.TrajectorySummary} [{trajectoryLink.Project.Name}]";
+            // TrajectorySummary, the marker and the point count are read each time the description
+            // is requested, not at construction, so the text follows later changes.
+            DescriptionProvider = () => HasCurrentPoint
+                ? $"{trajectoryLink.TrajectorySummary} [{trajectoryLink.Project.Name}] (point {currentPointIndex + 1}/{points.Count})"
+                : $"{trajectoryLink.TrajectorySummary} [{trajectoryLink.Project.Name}]";
         }
     }
 }
